When asking about a selection fails, the explanation dialog shows the error text and can only be closed. To try again, the user has to dismiss the dialog, select the same text again and reopen the menu. Failures here are often temporary, such as a timeout or a busy service, so this is a lot of work for a second attempt.

A failed request should offer a retry inside the same dialog. Retrying should send the same selection again and show the waiting placeholder while it runs. A success should look exactly as it does today. The compatibility-mode path is not affected.

In the non-compatibility branch, ExplainSelection_Click builds a StackPanel that holds a "正在询问..." placeholder and wraps it in a ScrollViewer inside a ContentDialog. It starts the dialog with ShowAsync and keeps the returned IAsyncOperation instead of awaiting it. It then awaits ChatService.Instance.GetSelectionExplanationAsync. If the page is left or the dialog is closed, it returns. Otherwise it clears the panel and shows either the rendered Markdown or, when results.Success is false, a TextBlock with results.Message. In both cases it sets CloseButtonText to "关闭" and then awaits the stored operation, so the handler lives as long as the dialog.

The gap is the failure case. After the error text appears, the dialog has only a close button, and nothing can send the request again. The selected text and the actionContext are still in hand inside the handler, but they are lost once it returns. A second attempt therefore means reselecting and reopening the flyout, even though the inputs are identical.

I want a retry button that appears only after a failure. Pressing it should keep the dialog open, put the placeholder back and run the same request again. ContentDialog has a primary button that I can show by setting PrimaryButtonText and hide by setting it back to an empty string. Its click args have a Cancel flag, and setting it stops the dialog from closing. Those two pieces are enough for this.

The code suggests two shapes. One is to move the request and rendering into a separate method that the click handler calls on its own. That would move about forty lines elsewhere, and the retry would then run in a fire-and-forget lambda, outside the handler's try/catch and outside its lifetime. The other shape keeps everything in the handler: wrap the request and rendering in a loop, and on failure wait for either a retry press or the dialog closing. I prefer the loop. The existing comments, the ConfigureAwait(true) call, the dialogClosed check and the outer catch keep their roles, and a retried request is covered by the same exception handling as the first one.

Waiting on "retry or close" means watching the dialog's operation more than once. An IAsyncOperation accepts its Completed handler only once, so awaiting it at the end and also racing it inside Task.WhenAny could fail. I therefore convert it to a Task with AsTask right at ShowAsync and keep only that task. The final await then targets the task. In the normal case the behaviour is the same: the handler still stays alive until the dialog closes. AsTask lives in the System namespace, which the file already imports.

The click handler signals the loop through a TaskCompletionSource<bool> local that can be null. The PrimaryButtonClick lambda sets args.Cancel to true and calls TrySetResult on whichever signal is current. Each failed iteration creates a fresh signal before it shows the button, so a press never refers to an earlier attempt. TrySetResult also makes a double press harmless. The lambda registers next to the existing Closed subscription, so it is attached before the first failure can happen.

Inside the loop, the success branch keeps its rendering and fallback unchanged, sets "关闭" as before, and then breaks. The failure rendering no longer needs an else, because success leaves the loop. It shows results.Message exactly as today, sets "关闭", then creates the signal, sets PrimaryButtonText to "重试" and awaits Task.WhenAny of the signal and the dialog task. When that returns, the button is hidden again. If the dialog task won, or the page was left meanwhile, the loop ends and the final await sees a completed or pending dialog. Otherwise the panel is cleared, the original placeholder TextBlock is added back, CloseButtonText goes back to "取消", and the loop sends the request again.

The placeholder can be reused because panel.Children.Clear detaches it, which lets it be added again without a parent conflict. It keeps its font size, brush and margin, so the retry state looks the same as the first wait. Switching the close button back to "取消" during the retry matches the initial state, where closing means abandoning a pending request. The dialogClosed check after each request still applies, so a response that arrives after the user cancels a retry is not written into a dismissed dialog.

The arguments to GetSelectionExplanationAsync stay exactly as they are. The context is still built by GetSelectionContext from the same actionContext and selectedText on each pass. That object does not change between passes, so the retried request very probably carries the same context as the first. I do not add a separate variable for it.

On the edge cases: if the request throws instead of returning a failed result, the outer catch swallows the exception and the handler returns, just as today. That now also holds for a retried request. In that case the placeholder stays up until the user closes the dialog, as it would on a first attempt. Escape or the close button while the retry button is showing completes the dialog task and ends the loop. The compatibility path returns before any of this, so ExplanationPage and MainPage.ShowExplanationPage see no difference. NormalizeAiOrdinalEmojis, which ExplanationPage also calls, is used exactly as before.

Consider a failed result whose Message is some text M. Today the panel shows M, the only button reads "关闭", and closing the dialog is the only action left. With the new code the panel shows M, the buttons are "关闭" and "重试", and pressing "重试" leaves the dialog open. The panel returns to "正在询问...", the close button reads "取消", and the request runs again. If that second result succeeds, the Markdown replaces the placeholder, the retry button is gone and the close button reads "关闭", which is the same end state as a first-time success.

For a result that succeeds at once, the visible sequence is unchanged: placeholder, then content with "关闭", and no primary button at any point, because PrimaryButtonText is never set on that path. A successful explanation should look identical to the current one.

Automated coverage of a ContentDialog is hard, but a test with a stubbed service should check four things. The primary button is absent after a success and present after a failure. Pressing it cancels the close and causes exactly one more request with the same selected text. Closing the dialog while the retry button is showing ends the handler without another request. A response that arrives after the dialog is closed leaves the panel untouched.

I also update the method summary to mention the retry, and I adjust the comment at ShowAsync to explain why the operation is turned into a task once.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Gets an explanation of the selected text. In compatibility mode the request is passed to
         /// MainPage. Otherwise a dialog shows a placeholder, and the placeholder is replaced in
-        /// place by the result.
+        /// place by the result. When the request fails, the dialog offers a retry button that sends
+        /// the same selection again without closing the dialog.
         /// </summary>
         private async void ExplainSelection_Click(object sender, RoutedEventArgs e)
         {
@@ -141,6 +142,9 @@
                 // Set by the Closed event, so a response that arrives after the user cancels is
                 // not written into a dismissed dialog.
                 bool dialogClosed = false;
+                // Completed by the retry button. A new one is created for every failed request, so
+                // a press only ever continues the attempt that is currently waiting.
+                TaskCompletionSource<bool>? retrySignal = null;
                 StackPanel panel = new StackPanel();
                 TextBlock textBlock = new TextBlock();
                 textBlock.Text = "正在询问...";
@@ -157,40 +161,49 @@
                 dialog.Content = content;
                 dialog.CloseButtonText = "取消";
                 dialog.Closed += (_, _) => dialogClosed = true;
+                // Cancelling the close keeps the dialog open for the next attempt. The button is
+                // only visible while a failed request waits for a retry.
+                dialog.PrimaryButtonClick += (_, args) =>
+                {
+                    args.Cancel = true;
+                    retrySignal?.TrySetResult(true);
+                };
                 // The dialog is started but not awaited, so the request runs while the placeholder
-                // is visible. The same operation is awaited at the end.
-                IAsyncOperation<ContentDialogResult> asyncOperation = dialog.ShowAsync();
-                // ConfigureAwait(true) resumes on the UI thread, which the following changes to
-                // panel children require.
-                SelectionExplanationResult results = await EVNOVIO.Services.ChatService.Instance.GetSelectionExplanationAsync(selectedText, GetSelectionContext(actionContext, selectedText), this._sessionId, null).ConfigureAwait(true);
-                if (this._isNavigatedAway || dialogClosed)
-                    return;
-                panel.Children.Clear();
-                StackPanel stackPanel;
-                if (results.Success)
-                {
-                    try
-                    {
-                        // If Markdown rendering throws, the catch shows the same content as
-                        // wrapped plain text instead, normalized with the second argument set to
-                        // false.
-                        stackPanel = EVNOVIO.Helpers.MarkdownHelper.RenderMarkdown(NormalizeAiOrdinalEmojis(results.Content, true), this.ChatFontSize, false);
-                        stackPanel.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
-                        panel.Children.Add(stackPanel);
+                // is visible. The same operation is awaited at the end. It is turned into a task
+                // once, because waiting for a retry also watches it.
+                Task<ContentDialogResult> dialogTask = dialog.ShowAsync().AsTask();
+                while (true)
+                {
+                    // ConfigureAwait(true) resumes on the UI thread, which the following changes to
+                    // panel children require.
+                    SelectionExplanationResult results = await EVNOVIO.Services.ChatService.Instance.GetSelectionExplanationAsync(selectedText, GetSelectionContext(actionContext, selectedText), this._sessionId, null).ConfigureAwait(true);
+                    if (this._isNavigatedAway || dialogClosed)
+                        return;
+                    panel.Children.Clear();
+                    StackPanel stackPanel;
+                    if (results.Success)
+                    {
+                        try
+                        {
+                            // If Markdown rendering throws, the catch shows the same content as
+                            // wrapped plain text instead, normalized with the second argument set to
+                            // false.
+                            stackPanel = EVNOVIO.Helpers.MarkdownHelper.RenderMarkdown(NormalizeAiOrdinalEmojis(results.Content, true), this.ChatFontSize, false);
+                            stackPanel.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
+                            panel.Children.Add(stackPanel);
+                        }
+                        catch
+                        {
+                            TextBlock fallbackText = new TextBlock();
+                            fallbackText.Text = NormalizeAiOrdinalEmojis(results.Content, false);
+                            fallbackText.TextWrapping = TextWrapping.Wrap;
+                            fallbackText.FontSize = this.ChatFontSize;
+                            fallbackText.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
+                            panel.Children.Add(fallbackText);
+                        }
+                        dialog.CloseButtonText = "关闭";
+                        break;
                     }
-                    catch
-                    {
-                        TextBlock fallbackText = new TextBlock();
-                        fallbackText.Text = NormalizeAiOrdinalEmojis(results.Content, false);
-                        fallbackText.TextWrapping = TextWrapping.Wrap;
-                        fallbackText.FontSize = this.ChatFontSize;
-                        fallbackText.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
-                        panel.Children.Add(fallbackText);
-                    }
-                    dialog.CloseButtonText = "关闭";
-                }
-                else
-                {
                     // On failure, results.Message is shown in place of the placeholder.
                     TextBlock errorText = new TextBlock();
                     errorText.Text = results.Message;
@@ -200,10 +213,22 @@
                     errorText.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
                     panel.Children.Add(errorText);
                     dialog.CloseButtonText = "关闭";
+                    // A failed request offers a retry button and waits for either a press or the
+                    // dialog closing. A press puts the placeholder back and sends the same
+                    // selection again.
+                    retrySignal = new TaskCompletionSource<bool>();
+                    dialog.PrimaryButtonText = "重试";
+                    Task finished = await Task.WhenAny(retrySignal.Task, dialogTask).ConfigureAwait(true);
+                    dialog.PrimaryButtonText = string.Empty;
+                    if (finished != retrySignal.Task || this._isNavigatedAway)
+                        break;
+                    panel.Children.Clear();
+                    panel.Children.Add(textBlock);
+                    dialog.CloseButtonText = "取消";
                 }
                 // Keeps the handler alive until the user closes the dialog. Any exception in this
                 // path is swallowed.
-                await asyncOperation;
+                await dialogTask;
             }
             catch (Exception)
             {
